Transaction receipts print a row for every field, even when the terminal sends nothing for it. A keyed or swiped sale can therefore carry bare labels such as "AID" or "App Seq:", and empty lines where the card scheme, CVM or retention text would go. This wastes paper and looks like a fault to customers.

A receipt should show optional text and labelled rows only when they have a value, treating whitespace as no value. Rows that do have a value must keep their wording, order and alignment. The amount, total, date and time rows, separators, spacers and signing area stay as they are.

ProcessReceipt lays the receipt out as a long run of unconditional additions. Each one builds a ReceiptLine from ReceiptService.AlignLine and appends it to receipt.Lines, whatever the deserialized field holds. Nothing between reading receiptData.AID and adding its row asks whether there is an AID at all, so the layout assumes that every transaction fills every field.

That assumption does not fit card payments. An application identifier and an application sequence number belong to chip data, so a keyed or magnetic-stripe sale probably has neither. A declined sale probably has no authorisation code, and a contactless one may have no CVM text. In each case the present code still spends a line on the field: labelled rows show a label with nothing beside it, and unlabelled ones become blank lines.

Take a keyed sale where AID is an empty string and AppSeq is empty too. Today the code calls AlignLine with "AID", an empty middle and an empty right-hand text, then does the same with "App Seq:", so two labels print with no value. With the new lines both values fail the check and neither row is added. The Ref: row above them then sits directly on top of the dashed separator.

Now take a chip sale where AID is "A0000000031010" and AppSeq is "01". The new lines pass exactly the same arguments to AlignLine as the present ones: the label first, an empty second text, the value third, and the same receiptWidth. Those two rows come out identical to today's. That is the property I care about most, because a receipt with every field filled must not shift at all.

There is a second reason to stop empty fields before they reach the aligner. An element missing from the XML most likely deserializes to null rather than to an empty string, and the present code hands that null straight to AlignLine. How AlignLine treats null still has to be checked. If it throws, the catch around the layout swallows the error and the customer gets a receipt cut off at that row. After the change, the rows I convert never pass a null on, so the question no longer matters for them.

I considered wrapping each existing block in its own if. That would work, but it would turn twenty-one four-line blocks into twenty-one longer ones, and the condition would be repeated each time with a chance of testing the wrong field. Two small private helpers put the rule in one place, and each row becomes a single line that names its field once, which also makes the order of the receipt much easier to read.

Another option is to build everything as now and strip blank lines from receipt.Lines at the end. That cannot work here. The blank row before the CVM text and the one before the footer are deliberate spacing, and a finished line no longer says whether it was meant to be empty. A bare "AID" label is not blank either, so such a pass would miss the worst cases. The decision has to be taken while the value and the label are still separate.

The rows come in two shapes, and that is why I want two helpers. AddTextLine covers rows made only of terminal text, either in the first position, as with the PAN, or in the second, as with the CVM, and it skips the row when both are blank. AddLabelledLine takes a label and a value and judges only the value, because the label is a constant and is always there. One helper that merely looked for any non-blank text would keep every bare label.

For the test itself I use string.IsNullOrWhiteSpace. A field holding a single space prints exactly like an empty one, so a check for null or empty alone would leave the same bare label on the paper. Where a value has real content I pass it through untouched, without trimming, so any padding the terminal sends reaches AlignLine as it does now.

Some rows stay unconditional on purpose. The amount joins a currency abbreviation to a figure, and a receipt that silently drops its amount would be worse than one showing an odd row, so amount and total keep printing. The date and time rows already have their own rule based on how TxnDateTime splits. Separators and spacer lines are structure rather than data. The "Registration Details" heading also stays, with the result and token rows under it now depending on their values.

Dropping rows can leave structure close together. If the authorisation code, reference, AID and sequence number were all missing, the separator after that group would follow whatever came before the group with nothing in between. I accept that, since a receipt without a reference should be rare, and making separators depend on their neighbours would complicate the layout for very little. Similarly, with no CVM text the spacer before it remains, so there is still a gap ahead of whatever follows.

Two comments need care. The summary says that a null ReceiptType ends the receipt after the CVM line, which is no longer exact once the CVM line can be absent, so I reword it to say that the receipt ends just before the signing area. The failure itself is unchanged: ToLower still throws on null. The remark that the EFTSN row appears only on the merchant copy has to add that it also needs a value. The explanation of how labelled rows fill AlignLine's arguments moves to the helper that now does it.

Callers need no change. ProcessReceipt keeps its signature, its out transactionId and its Receipt result, and both the payment flow and the printing service simply take the receipt it returns. The one visible difference is that receipt.Lines can be shorter. Code that picks out a row by its position in that list would be affected. I think that is unlikely for a receipt whose length already varies with the signature and token blocks, but it is worth a quick search.

A test should feed one document with every optional field filled and compare the full list of lines with today's output, for both a merchant and another receipt type, since that pins order, wording and alignment. A second should leave AID empty, AppSeq as a space and KeepText2 out of the XML, and assert that exactly those three rows are gone while the rows around them remain. A third should omit CVM on a signature receipt and check that the signing area still prints and Mandatory is still true.

@@ -358,10 +358,42 @@
         }
 
         /// <summary>
+        /// Adds a row of terminal text, given either as the first or as the second AlignLine
+        /// argument. Nothing is added when both are null, empty or whitespace.
+        /// </summary>
+        private static void AddTextLine(Receipt receipt, string first, string second, int receiptWidth)
+        {
+            if (!string.IsNullOrWhiteSpace(first) || !string.IsNullOrWhiteSpace(second))
+            {
+                receipt.Lines.Add(new ReceiptLine()
+                {
+                    Line = ReceiptService.AlignLine(first, second, string.Empty, receiptWidth)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the label as the first text argument and the value as the third, leaving
+        /// the second empty. Nothing is added when the value is null, empty or whitespace, so a
+        /// label never prints on its own.
+        /// </summary>
+        private static void AddLabelledLine(Receipt receipt, string label, string value, int receiptWidth)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                receipt.Lines.Add(new ReceiptLine()
+                {
+                    Line = ReceiptService.AlignLine(label, string.Empty, value, receiptWidth)
+                });
+            }
+        }
+
+        /// <summary>
         /// Deserializes the receipt XML from field 4 and lays it out in a fixed order at
-        /// receiptWidth. Signature receipts get a signing area and are marked Mandatory. Errors are
-        /// logged and swallowed, so the caller may get a partial receipt. For example, a null
-        /// ReceiptType in the XML throws at ToLower, and the receipt then ends after the CVM line.
+        /// receiptWidth, leaving out optional rows that have no value. Signature receipts get a
+        /// signing area and are marked Mandatory. Errors are logged and swallowed, so the caller
+        /// may get a partial receipt. For example, a null ReceiptType in the XML throws at ToLower,
+        /// and the receipt then ends just before the signing area.
         /// </summary>
         public static Receipt ProcessReceipt(ReceiptType type, string response, int receiptWidth, out string transactionId)
         {
@@ -406,41 +438,18 @@
                     Line = ReceiptService.AlignLine(string.Empty, "*** " + type.ToString().ToUpper() + " COPY ***", string.Empty, receiptWidth)
                 });
                 
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(receiptData.Header, string.Empty, string.Empty, receiptWidth)
-                });
+                AddTextLine(receipt, receiptData.Header, string.Empty, receiptWidth);
 
                 receipt.Lines.Add(new ReceiptLine()
                 {
                     Line = ReceiptService.AlignLine(string.Empty, new string('-', receiptWidth), string.Empty, receiptWidth)
                 });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(receiptData.CardScheme, string.Empty, string.Empty, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(receiptData.PAN, string.Empty, string.Empty, receiptWidth)
-                });
-                // Labelled rows pass the label as the first text argument and the value as the
-                // third, leaving the second empty.
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("Expiry:", string.Empty, receiptData.AppExp, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(receiptData.TxnType, string.Empty, string.Empty, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(receiptData.CaptureMethod, string.Empty, string.Empty, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(string.Empty, receiptData.CreditDebitMessage, string.Empty, receiptWidth)
-                });
+                AddTextLine(receipt, receiptData.CardScheme, string.Empty, receiptWidth);
+                AddTextLine(receipt, receiptData.PAN, string.Empty, receiptWidth);
+                AddLabelledLine(receipt, "Expiry:", receiptData.AppExp, receiptWidth);
+                AddTextLine(receipt, receiptData.TxnType, string.Empty, receiptWidth);
+                AddTextLine(receipt, receiptData.CaptureMethod, string.Empty, receiptWidth);
+                AddTextLine(receipt, string.Empty, receiptData.CreditDebitMessage, receiptWidth);
                 // The currency abbreviation and amount are joined with no space, so "GBP" and
                 // "10.00" print as "GBP10.00".
                 receipt.Lines.Add(new ReceiptLine()
@@ -455,10 +464,7 @@
                 {
                     Line = ReceiptService.AlignLine(string.Empty, string.Empty, string.Empty, receiptWidth)
                 });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(string.Empty, receiptData.CVM, string.Empty, receiptWidth)
-                });
+                AddTextLine(receipt, string.Empty, receiptData.CVM, receiptWidth);
 
                 // The check is case-insensitive and matches any ReceiptType containing
                 // "signature". The Mandatory flag set here survives the mandatory check in
@@ -481,26 +487,11 @@
                     receipt.Mandatory = true;
                 }
 
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(string.Empty, receiptData.KeepText1, string.Empty, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(string.Empty, receiptData.KeepText2, string.Empty, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("PTID:", string.Empty, receiptData.PTID, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("MID:", string.Empty, receiptData.MID, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("TID:", string.Empty, receiptData.TID, receiptWidth)
-                });
+                AddTextLine(receipt, string.Empty, receiptData.KeepText1, receiptWidth);
+                AddTextLine(receipt, string.Empty, receiptData.KeepText2, receiptWidth);
+                AddLabelledLine(receipt, "PTID:", receiptData.PTID, receiptWidth);
+                AddLabelledLine(receipt, "MID:", receiptData.MID, receiptWidth);
+                AddLabelledLine(receipt, "TID:", receiptData.TID, receiptWidth);
 
                 // Date and time rows appear only when TxnDateTime splits into exactly two
                 // space-separated parts. A value with no space or with two spaces adds neither
@@ -522,13 +513,10 @@
                     }
                 }
 
-                // The EFTSN row appears only on the merchant copy.
+                // The EFTSN row appears only on the merchant copy, and only when it has a value.
                 if (type == ReceiptType.Merchant)
                 {
-                    receipt.Lines.Add(new ReceiptLine()
-                    {
-                        Line = ReceiptService.AlignLine("EFTSN:", string.Empty, receiptData.EFTSN, receiptWidth)
-                    });
+                    AddLabelledLine(receipt, "EFTSN:", receiptData.EFTSN, receiptWidth);
                 }
 
                 receipt.Lines.Add(new ReceiptLine()
@@ -548,36 +536,18 @@
                     {
                         Line = ReceiptService.AlignLine("Registration Details", string.Empty, string.Empty, receiptWidth)
                     });
-                    receipt.Lines.Add(new ReceiptLine()
-                    {
-                        Line = ReceiptService.AlignLine("Result:", string.Empty, receiptData.TokenRegistrationResult, receiptWidth)
-                    });
-                    receipt.Lines.Add(new ReceiptLine()
-                    {
-                        Line = ReceiptService.AlignLine("Token ID:", string.Empty, receiptData.TokenID, receiptWidth)
-                    });
+                    AddLabelledLine(receipt, "Result:", receiptData.TokenRegistrationResult, receiptWidth);
+                    AddLabelledLine(receipt, "Token ID:", receiptData.TokenID, receiptWidth);
                     receipt.Lines.Add(new ReceiptLine()
                     {
                         Line = ReceiptService.AlignLine(string.Empty, new string('-', receiptWidth), string.Empty, receiptWidth)
                     });
                 }
 
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("Authcode", string.Empty, receiptData.AuthCode, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("Ref:", string.Empty, receiptData.Reference, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("AID", string.Empty, receiptData.AID, receiptWidth)
-                });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine("App Seq:", string.Empty, receiptData.AppSeq, receiptWidth)
-                });
+                AddLabelledLine(receipt, "Authcode", receiptData.AuthCode, receiptWidth);
+                AddLabelledLine(receipt, "Ref:", receiptData.Reference, receiptWidth);
+                AddLabelledLine(receipt, "AID", receiptData.AID, receiptWidth);
+                AddLabelledLine(receipt, "App Seq:", receiptData.AppSeq, receiptWidth);
                 receipt.Lines.Add(new ReceiptLine()
                 {
                     Line = ReceiptService.AlignLine(string.Empty, new string('-', receiptWidth), string.Empty, receiptWidth)
@@ -586,10 +556,7 @@
                 {
                     Line = ReceiptService.AlignLine(string.Empty, string.Empty, string.Empty, receiptWidth)
                 });
-                receipt.Lines.Add(new ReceiptLine()
-                {
-                    Line = ReceiptService.AlignLine(string.Empty, receiptData.Footer, string.Empty, receiptWidth)
-                });
+                AddTextLine(receipt, string.Empty, receiptData.Footer, receiptWidth);
 
             }
             catch (Exception ex)
